The Apuração entry asks for the location only once. After a city is found and saved, every later tap opens that same city directly. The user cannot detect the current city again or pick another state. A user who travels, or whose first detection picked the wrong city, is stuck.

When a city is saved, tapping Apuração should let the user choose between that city, detecting the current location again, or choosing a state by hand. A newly detected city that differs from the saved one should only replace it if the user agrees. When detection fails, the saved city should be offered as a way out. Users without a saved city should see the same flow as today.

Today `ApuracaoAsync` reads the configuration and checks `config?.IdCidade`. If it has a value, the method navigates to `Views.Apuracao` with that id and returns. The comment above that block says it plainly: once a city is saved, the menu never checks the location again. Geolocation, reverse geocoding and the `LocalizacaoService` lookup only run until a city has been saved. The only way a different city could be saved is through the state chooser, and nothing in this flow reaches that page once `IdCidade` exists. So a saved city becomes permanent from the menu's point of view.

What I want is a choice at the moment the saved city would be used. `Page` in Xamarin.Forms already has `DisplayActionSheet`, and `parent` is the page the view model was built with, so an action sheet fits. It will have a cancel button and three options: use the saved city, use the current location, or choose a state. The page already uses `parent.DisplayAlert` for its messages, so the new dialog stays in the same style, with no new dependency and no new page.

I keep the option texts as private string constants. `DisplayActionSheet` returns the text of the button that was pressed, and comparing against the same constants avoids typos between the sheet and the comparisons. The sheet returns the cancel text, or null when dismissed with the Android back button. Anything other than the three options leaves the user on the menu, like the offline alert does today.

Structurally, I split the method. `ApuracaoAsync` keeps reading the configuration and shows the sheet when a city is saved. The existing detection sequence moves into its own method, `ApuracaoPorLocalizacaoAsync`, which receives the page control, the parent page and the configuration. That sequence is loading, geolocation, connectivity check, reverse geocoding and city lookup. When no city is saved, `ApuracaoAsync` calls the detection method straight away, so first-time users get exactly today's sequence. The parameter type for the configuration is `Models.ConfigurationEntity`. That is probably what `GetConfig` returns, since the existing code assigns a new `Models.ConfigurationEntity` to the same `var`.

Next, the failure paths. Today every failure opens `EscolherEstado`, apart from the offline case. With a saved city, that is a poor outcome when the user only wanted to refresh the location. The user had a good city a moment ago and is now pushed into choosing a state by hand. So each failure that today ends in the state chooser should instead ask whether to open the saved city or pick a state.

To express "there is a saved city to fall back to" without depending on the exact numeric type of `IdCidade`, I pass a `Func<Task>` that opens the saved city. It is null when nothing is saved. The lambda captures the id value from `idCidade.Value`, the same expression the current code hands to `Views.Apuracao`, so there is no type question. This also protects against a subtle case. Inside the lookup `try`, `config.IdCidade` may already be overwritten when a later navigation throws. A delegate built before detection still points at the city that was saved when the user tapped.

The failure handling repeats in two places: the lookup `catch` and the `else` branch for an unresolved address. Both do "alert, then open `EscolherEstado`". I gather them into one helper, `EscolherAposFalhaAsync`. Without a saved city it shows `DisplayAlert(titulo, mensagem, "Fechar")` and then opens the state chooser, which is exactly the present behaviour with the present texts. With a saved city it uses the two-button `DisplayAlert` overload that returns a bool. Accept opens the saved city; cancel falls through to the state chooser.

The branch where no position is obtained is different today: it shows a toast instead of an alert. Without a saved city I leave the toast and the navigation as they are. With one, I route the same message through the helper so the user gets the choice.

The offline branch stays unchanged. It shows the alert and keeps the user on the menu. Opening the saved city offline would probably fail anyway, since the apuração page likely needs the network too. Its comment still describes it correctly.

The second part of the feature is what happens on success. Today, a found city is always written into the configuration. For a user who explicitly asked to detect again, silently replacing the saved city is probably right most of the time, but not always. Someone may be away for a day and want their home city to stay the default.

So before saving, I compare the previous `config?.IdCidade` with `cidade.Id`. I use the lifted `!=` operator rather than `Equals`, so numeric promotion works whatever the two exact types are. If a previous id exists and differs, I ask with `DisplayAlert`, naming the detected place as `friendlyAddress.City` and `friendlyAddress.StateShort`, with "Salvar" and "Só desta vez". Only a positive answer saves. Navigation to the detected city happens in either case.

Without a previous id, or when the ids match, nothing is asked and the save proceeds as today. The comment about `Save` replacing the stored row moves inside the guarded block, where it still holds.

Two examples. Suppose the configuration holds city id 42 and the user is now in a town the service resolves to id 7. Under the present lines, tapping Apuração opens `Views.Apuracao(page, 42)` immediately, with no sheet and no geolocation. Under the new lines, the sheet appears. Choosing the current location detects the position and looks up the city, getting 7. The user is asked whether to keep it. "Só desta vez" opens `Views.Apuracao(page, 7)` and leaves 42 stored, while "Salvar" stores 7 and opens it. In the second example there is no configuration, so `GetConfig` yields null. Both versions detect the position immediately, save the found city into a new `ConfigurationEntity` and open it, with no sheet and no prompt.

The header comment and the comments that describe the old direct path, the no-position branch and the `catch` become false, so they have to change. The public surface does not change. `Itens` keeps four entries in the same order, and each `Command` keeps its signature, so the page that invokes `Itens[1].Command(sender)` and the others keeps working. `OpenPageAsync`, `OnItemSelected` and `IsBusy` are untouched. C# 6 string interpolation is fine here, since the file already uses the null-conditional operator.

A test should pin down several things. With no saved city, the flow matches today's, including the toast when there is no position. With a saved city, cancelling or dismissing the sheet leaves the user on the menu, and choosing the saved city opens it without touching geolocation. A detected city that matches the saved one saves without a prompt, and "Só desta vez" leaves the stored id unchanged. A lookup failure with a saved city offers that city rather than forcing the state chooser.

@@ -1,9 +1,11 @@
 /*
  * Builds the main menu entries, each holding an async command that navigates through
- * IAppPageControl. Choosing an entry in the list runs its command. The Apuração entry picks a city
- * in this order: the city saved in the configuration, then the device position reverse-geocoded
- * and looked up through LocalizacaoService. A city found this way is saved for the next time. Any
- * step that fails shows a message and usually opens the state chooser.
+ * IAppPageControl. Choosing an entry in the list runs its command. The Apuração entry starts from
+ * the city saved in the configuration: when there is one, an action sheet lets the user open it,
+ * detect the current city again or pick a state by hand. Detection reverse-geocodes the device
+ * position and looks the city up through LocalizacaoService; a city found this way is saved for
+ * the next time, after asking first when it differs from the saved one. Any step that fails shows
+ * a message and usually offers the saved city, if there is one, or opens the state chooser.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,12 @@
     {
         private bool _isBusy;
 
+        // Texts of the Apuração choices; the action sheet returns the text of the pressed button.
+        private const string OpcaoCidadeSalva = "Usar cidade salva";
+        private const string OpcaoLocalizacaoAtual = "Usar localização atual";
+        private const string OpcaoEscolherEstado = "Escolher estado";
+        private const string OpcaoCancelar = "Cancelar";
+
         /// <summary>
         /// Filled once in the constructor; the order of the Add calls is the order of the menu.
         /// </summary>
@@ -62,21 +70,58 @@
         {
             var config = App.ConfigurationDB.GetConfig();
             var idCidade = config?.IdCidade;
-            // Once a city is saved, the menu opens Apuracao directly and never checks the location
-            // again.
+            // With a saved city the user chooses between that city, detecting the current position
+            // again or picking a state by hand. Without one the position is detected right away.
+            Func<Task> abrirCidadeSalva = null;
             if (idCidade.HasValue)
             {
-                await page.NavigateToPage(new Views.Apuracao(page, idCidade.Value));
-                return;
-            }
-
+                var idSalvo = idCidade.Value;
+                abrirCidadeSalva = async () => await page.NavigateToPage(new Views.Apuracao(page, idSalvo));
+
+                var escolha = await parent.DisplayActionSheet("Apuração", OpcaoCancelar, null,
+                    OpcaoCidadeSalva, OpcaoLocalizacaoAtual, OpcaoEscolherEstado);
+
+                if (escolha == OpcaoCidadeSalva)
+                {
+                    await abrirCidadeSalva();
+                    return;
+                }
+
+                if (escolha == OpcaoEscolherEstado)
+                {
+                    await page.NavigateToPage(new EscolherEstado(page, parent));
+                    return;
+                }
+
+                // Cancelar, or the sheet closed with the back button (null), keeps the user on the
+                // menu.
+                if (escolha != OpcaoLocalizacaoAtual)
+                    return;
+            }
+
+            await ApuracaoPorLocalizacaoAsync(page, parent, config, abrirCidadeSalva);
+        }
+
+        /// <summary>
+        /// Detects the city from the device position. abrirCidadeSalva is null when no city is
+        /// saved; otherwise failures offer it as a way out besides the state chooser.
+        /// </summary>
+        private async Task ApuracaoPorLocalizacaoAsync(IAppPageControl page, Page parent,
+            Models.ConfigurationEntity config, Func<Task> abrirCidadeSalva)
+        {
             UserDialogs.Instance.ShowLoading("Tentando obter localização atual ...");
             var latLng = await Geocoder.GetGeoAsync();
             UserDialogs.Instance.HideLoading();
 
-            // With no position the user picks a state by hand instead.
+            // With no position the user goes back to the saved city or picks a state by hand.
             if (latLng == null)
             {
+                if (abrirCidadeSalva != null)
+                {
+                    await EscolherAposFalhaAsync(page, parent, abrirCidadeSalva, "Localização", "Não foi possível obter a localização.");
+                    return;
+                }
+
                 UserDialogs.Instance.Toast("Não foi possível obter a localização.", TimeSpan.FromSeconds(2));
                 await page.NavigateToPage(new EscolherEstado(page, parent));
                 return;
@@ -114,27 +159,63 @@
                 {
                     var svc = new LocalizacaoService();
                     var cidade = await svc.ObterCidadePorNomeCidadeEstadoAsync(friendlyAddress.City, friendlyAddress.StateShort);
-                    // Save replaces the stored row, so this city becomes the only configuration
-                    // kept.
-                    if (config == null)
-                        config = new Models.ConfigurationEntity();
-
-                    config.IdCidade = cidade.Id;
-                    App.ConfigurationDB.Save(config);
+
+                    // A detected city that differs from the saved one only replaces it when the
+                    // user agrees; otherwise it opens this time and the saved city stays.
+                    var idAnterior = config?.IdCidade;
+                    var salvar = true;
+                    if (idAnterior.HasValue && idAnterior != cidade.Id)
+                    {
+                        salvar = await parent.DisplayAlert("Localização",
+                            $"A localização atual indica {friendlyAddress.City}/{friendlyAddress.StateShort}. Deseja usar essa cidade nas próximas vezes?",
+                            "Salvar", "Só desta vez");
+                    }
+
+                    if (salvar)
+                    {
+                        // Save replaces the stored row, so this city becomes the only configuration
+                        // kept.
+                        if (config == null)
+                            config = new Models.ConfigurationEntity();
+
+                        config.IdCidade = cidade.Id;
+                        App.ConfigurationDB.Save(config);
+                    }
+
                     await page.NavigateToPage(new Views.Apuracao(page, cidade.Id));
                 }
                 catch (Exception)
                 {
-                    // The state page opens on the UI thread once the alert is closed.
-                    await parent.DisplayAlert("Localização", "Não foi possível identificar a localização atual.", "Fechar");
-                    await page.NavigateToPage(new EscolherEstado(page, parent));
+                    // The next page opens on the UI thread once the alert is closed.
+                    await EscolherAposFalhaAsync(page, parent, abrirCidadeSalva, "Localização", "Não foi possível identificar a localização atual.");
                 }
             }
             else
             {
-                await parent.DisplayAlert("Geolocalização", "Não foi possível resolver a geolocalização", "Fechar");
-                await page.NavigateToPage(new EscolherEstado(page, parent));
-            }
+                await EscolherAposFalhaAsync(page, parent, abrirCidadeSalva, "Geolocalização", "Não foi possível resolver a geolocalização");
+            }
+        }
+
+        /// <summary>
+        /// Shown when the current city cannot be found. Without a saved city the alert is closed
+        /// and the state chooser opens; with one the user may open the saved city instead.
+        /// </summary>
+        private static async Task EscolherAposFalhaAsync(IAppPageControl page, Page parent, Func<Task> abrirCidadeSalva, string titulo, string mensagem)
+        {
+            if (abrirCidadeSalva != null)
+            {
+                if (await parent.DisplayAlert(titulo, mensagem, OpcaoCidadeSalva, OpcaoEscolherEstado))
+                {
+                    await abrirCidadeSalva();
+                    return;
+                }
+            }
+            else
+            {
+                await parent.DisplayAlert(titulo, mensagem, "Fechar");
+            }
+
+            await page.NavigateToPage(new EscolherEstado(page, parent));
         }
 
         private async Task OpenPageAsync(object sender, IAppPageControl page, Type p)
